The box refuses apostrophes, backslashes, square brackets, asterisks and any FilterChars when they are typed, but the same characters get in freely through Ctrl+V or a plain Text assignment. The text-changed handler computes a cleaned copy and then throws it away, so the box keeps the characters the filter exists to block. I'd like an opt-in property, RemoveFilterChars, off by default so existing forms behave as now. When it is on, refused characters are stripped from the text as soon as they arrive, and the caret stays where the user expects it.

Today OnKeyPress lets Ctrl+C and Ctrl+V through untouched and refuses characters found in PrivateChars or FilterChars only on real keystrokes. Pasted text therefore lands in the box with those characters intact. OnTextChanged already builds a copy with every PrivateChars and FilterChars character replaced by nothing and stores it in lastText. The comment there says outright that the box itself keeps its text. The filtering work is done, but nothing applies it to what the user sees.

I want to apply it, but only when asked. Callers such as the combo controls create this box, set FilterChars to "[]'\\&" and assign Text directly. A form may depend on seeing exactly what it assigned, so stripping by default would change behaviour under existing callers. A bool property with DefaultValue(false), in the same designer style as FilterChars (category "行为", a Chinese description), keeps every current use identical and lets a form turn cleaning on.

There is another route the code seems to offer: intercepting paste in OnKeyPress or in WndProc on WM_PASTE and cleaning the clipboard text before it arrives. That would miss assignments through Text, drag-and-drop and context-menu paste. OnTextChanged sees all of these, and it already has the cleaned string. The byte-limit branch right above it also shows how to replace the text from inside this method: assign this.Text, let the assignment re-enter the method and raise the event for the new text, then return. I follow the same pattern, so subscribers get one TextChanged for the cleaned text and none for the dirty one.

The check sits right after the FilterChars loop and before the Int32 try block. There, lastText still differs from Text exactly when a refused character is present. The try block later overwrites lastText, so placing the check after it would be wrong. When the option is set and the two strings differ, I count the refused characters in the part of Text before the caret saved in i, assign lastText to this.Text, then set SelectionStart to i minus that count and return. Setting Text resets the caret, and the re-entrant call only restores whatever caret it saw on entry, so the outer call has to place the caret afterwards. The count uses the same test as OnKeyPress: PrivateChars.Contains, plus FilterChars when it is not blank. Enumerable.Count works through the System.Linq import that is already there.

Here is an example. The box holds "ab" with the caret after "a", and the user pastes "*c". Text becomes "a*cb" with SelectionStart 3. Under the present code the box shows "a*cb" and lastText is "acb". With the option on, one refused character lies before the caret, so the box shows "acb" with the caret at 2, right after the pasted "c". Pasting "***" into an empty box now leaves it empty. The assignment then goes through the Text setter, which makes the watermark label visible again.

Decimal mode needs care. The Text setter sends the value through StringDo.StrToDecimal, so the cleaned text can come back reformatted or even empty when it matches the "-1" case. For that reason I clamp the caret to the range from zero to Text.Length instead of trusting i minus the count. The byte-limit branch runs first. Over-long pasted text is cut, the method re-enters, and the cleaning then happens inside that re-entrant call. Toggling ReadOnly calls OnTextChanged too, so an enabled box also cleans then, which is consistent.

Besides the handler, I need a backing field with a short comment, the property itself, and fixes to two comments that become false. One is the header sentence saying pasted refused characters stay in place. The other is the comment in OnTextChanged saying the box always keeps its text. OnKeyPress is unchanged, and keystroke refusal works as before.

Tests should cover these cases. With the option off, "a*cb" survives and TextChanged fires once. With it on, the same paste gives "acb" with the caret at 2, and TextChanged fires only for the cleaned text. A character listed in FilterChars is removed the same way as a PrivateChars one. Text made only of refused characters leaves an empty box with the watermark visible. A Decimal box with a pasted "1*2" ends up holding the setter's rendering of "12", with the caret inside the bounds.

@@ -2,9 +2,10 @@
  * A TextBox with a watermark label, keystroke filtering by InputType, a byte-length limit and a
  * custom-drawn border, built on the same pattern as ZGTextBox. It also refuses '*', stores Integer
  * as given, has no Phone filter, and applies its backspace guard for points in every mode. Its
- * OnTextChanged cuts over-long text and tries an Int32 parse, but leaves pasted refused characters
- * and unparsable text in place. When it loses focus inside a ZGComboBoxSuper, it goes through the
- * open FrmShowGrid forms and handles the hidden ones.
+ * OnTextChanged cuts over-long text and tries an Int32 parse, but leaves unparsable text in place;
+ * pasted refused characters stay too unless RemoveFilterChars is set, which strips them. When it
+ * loses focus inside a ZGComboBoxSuper, it goes through the open FrmShowGrid forms and handles the
+ * hidden ones.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,10 @@
         /// </summary>
         private int maxLenghtByte;
         private bool _IsMouseOver;
+        /// <summary>
+        /// When true, OnTextChanged replaces text holding refused characters with the cleaned copy.
+        /// </summary>
+        private bool _RemoveFilterChars;
 
         public ZGTextBoxPrivate()
         {
@@ -198,6 +203,18 @@
             set { _FilterChars = value; }
         }
 
+        /// <summary>
+        /// Off by default: refused characters that arrive by paste or assignment then stay in the text.
+        /// </summary>
+        [System.ComponentModel.Category("行为")]
+        [System.ComponentModel.Description("粘贴或赋值时移除文本框中的特殊字符")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RemoveFilterChars
+        {
+            get { return _RemoveFilterChars; }
+            set { _RemoveFilterChars = value; }
+        }
+
         [System.ComponentModel.Category("行为")]
         [System.ComponentModel.Description("文本框的最大字节长度")]
         [System.ComponentModel.DefaultValue(0)]
@@ -386,8 +403,8 @@
                         return;
                     }
                 }
-                // Cleaned copy with PrivateChars and FilterChars removed; the box itself keeps its
-                // text.
+                // Cleaned copy with PrivateChars and FilterChars removed; the box keeps its text
+                // unless RemoveFilterChars is set.
                 lastText = Text;
                 foreach (var item in PrivateChars)
                 {
@@ -400,6 +417,19 @@
                     {
                         lastText = lastText.Replace(item.ToString(), "");
                     }
+                }
+                // With RemoveFilterChars set, text that still holds refused characters (pasted or
+                // assigned) is replaced by the cleaned copy; the assignment re-enters this method
+                // and raises the event for the cleaned text, so this call only moves the caret
+                // back by the characters removed before it and returns.
+                if (_RemoveFilterChars && lastText != Text)
+                {
+                    string before = Text.Substring(0, Math.Min(i, Text.Length));
+                    int removed = before.Count(c => PrivateChars.Contains(c) ||
+                        (FilterChars != null && FilterChars.Trim() != "" && FilterChars.Contains(c)));
+                    this.Text = lastText;
+                    SelectionStart = Math.Min(Math.Max(i - removed, 0), Text.Length);
+                    return;
                 }
                 // Int32 text that parses becomes lastText; text that fails to parse stays as
                 // typed, because the catch does nothing.
